The choice between touch-screen and steering-wheel controls is forgotten whenever a level loads. Every new level, replay or revisit from the garage starts from the touch-screen state. Players who prefer the steering wheel should keep it across levels and app restarts, with the control icon matching the active controller.

Today `ChangeControls` flips a private `IsSteeringWheel` flag that starts as false on every scene load. It calls `RCC.SetMobileController` and swaps `ArrowImage` and `SteerImage`. Nothing is stored, so each scene starts as if touch-screen were chosen. The controller set through `RCC.SetMobileController` is probably a global setting that outlives the scene. If so, after a switch to the steering wheel and a replay, the flag says touch screen while RCC may still say steering wheel. The first tap would then set `SteeringWheel` again and only swap the images.

I want the choice saved and reapplied on scene start. I am moving the body of the existing if/else into a private `SetSteeringWheel(bool)` that takes the wanted state rather than toggling. `ChangeControls` then calls it with `!IsSteeringWheel` and writes the result to PlayerPrefs under "SteeringWheelControls" (1 or 0), followed by `PlayerPrefs.Save()`, as the level-unlock code already does. A new `Start` reads the key with a default of 0 and calls `SetSteeringWheel` with that value. This sets the RCC controller, the flag and both images together, so they can no longer disagree. I use `Start` rather than `Awake` because scene setup probably assigns the UI references after the component exists. Reusing the existing branch bodies keeps the RCC calls and image handling exactly as they are now.

With no saved key the value is 0, so a fresh install gets touch-screen controls, `SteerImage` shown and `ArrowImage` hidden. That is what `IsSteeringWheel = false` already means. The one difference on a fresh start is that RCC is now set to touch screen explicitly instead of being left as it was. The public name `ChangeControls` and its toggle behaviour do not change, so UI buttons and tests that call it still work.

Example: a player taps the control button once. Today the controller switches to steering wheel, but on the next level `ArrowImage` starts hidden and the flag is false. With the new code the key holds 1, and on the next level `Start` selects the steering wheel and shows `ArrowImage`. A test should toggle, reload the scene, and check that the steering wheel and `ArrowImage` are active, and that a second toggle returns to touch screen and stores 0.

@@ -41,6 +41,13 @@
         Instance = this;
         SoundManager.Instance.BackgroundLoop.volume = .3f;
     }
+    void Start()
+    {
+        // The last chosen controller is kept under "SteeringWheelControls"; a missing key reads as
+        // 0, which keeps the touch-screen default.
+        SetSteeringWheel(PlayerPrefs.GetInt("SteeringWheelControls", 0) == 1);
+    }
+
     void Update()
     {
     }
@@ -202,7 +209,15 @@
     }
     public void ChangeControls()
     {
-        if (!IsSteeringWheel)
+        SetSteeringWheel(!IsSteeringWheel);
+        // The choice is saved so the next level starts with the same controller.
+        PlayerPrefs.SetInt("SteeringWheelControls", IsSteeringWheel ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    void SetSteeringWheel(bool useSteeringWheel)
+    {
+        if (useSteeringWheel)
         {
             // ArrowImage is visible while the steering-wheel controller is active, and SteerImage
             // while the touch-screen one is.
